In the calendar, choosing a day can show the meetings and tasks of a different day. In week mode a date is matched to the preloaded days only when its time of day matches exactly, and any miss quietly falls back to the first loaded day. A day cut from a week at the month's end falls back the same way. In month mode a date from a month other than the loaded one is read by its day number. The list should always show the chosen day's items, or that day's empty list, never another day's.

Today the view model keeps the preloaded days in `_lists`, a plain list whose positions are supposed to line up with days. In month mode position i holds day i+1, and `DateSelected` reads `_lists[this.CalendarVM.DateSelected.Day - 1]`. In week mode it goes through `IndexDay`. That method walks the list looking for an entry whose `DateList == date` and returns 0 when nothing matches. Neither path checks that the entry it lands on belongs to the selected day. A wrong guess hands another day's items to `MeetingsTasks.LoadFromList` without any sign of failure.

The week path is the most fragile. `MonthSelected` builds the week from `d`, which is the selected date stepped back and then passed through `.Date`. So every `DateList` it stores is at midnight. The explicit `.Date` suggests the dates coming from the grid can carry a time of day, and `IndexDay` compares with time included. Suppose the loaded week holds the 13th through the 19th at midnight, and `DateSelected` is the 15th at 09:30. No entry matches, `IndexDay` returns 0, and the list shows the 13th's items under the 15th.

The week is also cut at the end of `d`'s month, so `_lists` may hold fewer than seven entries. Take a week holding the 30th and 31st with the 1st of the next month cut off. If that 1st ever reaches `DateSelected`, the lookup falls back to position 0 and shows the 30th. `LastDay` is probably what keeps those cells from being tapped, but a refresh or a date set some other way would still go down this path.

The month path has the same weakness in another form. The position depends only on the day number. If the date belongs to a month other than the one `MonthSelected` last loaded, day 5 of that month shows the 5th of the loaded month. Day 30 against a 28-entry February goes past the end of the list and throws. In the usual flow `RefreshView` reloads the selected date's month before selecting it, so the two normally agree, but nothing enforces that.

The root cause is that the data is stored by position while every lookup really asks for a day. So I want to store the preloaded view models by day. I will replace the list with a `Dictionary<DateTime, MeetingsTasksViewModel>` named `_days`, keyed by the date with its time cleared. Lookups then use `date.Date` in both modes. `DateTime` equality compares ticks only, so a key built from `.Date` matches any time on that day, whatever its `Kind`. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

When the selected day is not in the dictionary, I will load it on the spot instead of falling back. A private helper that loads one day builds the same data-only `MeetingsTasksViewModel` as today: type `Calendar`, an empty string, `DateList` set to the day, then `LoadList`. It stores the result under the day and returns it. A second helper tries the dictionary first and calls the loader on a miss. `DateSelected` then uses the second helper, and its `IsForMonth` / `IsForWeek` guard stays as it is. A day outside the loaded range therefore shows its own items, or an empty list if it has none. That day's grid cell is not touched, because no cell position is known for it. The value cached for that day is dropped at the next `MonthSelected`, which starts by clearing the dictionary just as it cleared the list.

I considered keeping the list and making `IndexDay` compare `DateList.Date` with `date.Date`. That fixes the time-of-day case only. Position 0 would still be returned for days the week cut off, and the month path would still trust the day number. Another option was to return an empty list on a miss. But an empty list is a wrong answer for a day that has items, just a quieter one. Loading the missing day costs one extra `LoadList` call in a case that should be rare, and it is the only way to get the right answer.

With lookup by day, `IndexDay` has no job left, and since it is private it goes away. In its place sit the two helpers and a third, `MarkCell`, for a piece of logic that is currently written out twice. Both the month loop and the week loop contain the same three-way branch on a `ThereIsData` cell. A cell in `State_Full` only has `HasData` updated. Otherwise a day with items becomes `State_Up` with `HasData` true, and an empty day becomes `State_Down` with `HasData` false. `MarkCell(cell, hasData)` holds that branch once, with the existing comment about `State_Full` moved onto it. The month loop calls it with `col + i` and the week loop with `i`, so the cell indexes are exactly those used today.

After this, the month loop is two lines per day: load the day, then mark its cell from `MeetingsTasks.Count > 0`. The week loop keeps its structure. `LastDay` is still set before the month check, the loop still breaks at the first day of the next month, and inside the `else` it loads and marks the same way. The comment about the cut stays, with `_lists` replaced by `_days` and a remark that a cut day is read by `DateSelected` if it is chosen. The loading order does not change: each day's `DateList` is set before `LoadList`, as before, and the day passed in is already midnight in both loops.

Several comments mention `_lists` and would become false. They are the field's own doc comment, the constructor remark that the per-day view models only hold data, the `RefreshView` summary saying `DateSelected` reads the freshly filled list, and the comment above `_lists.Clear()`. Each will name `_days` and describe keying by day rather than by position. The comment in `DateSelected` that uses "day 12 reads `_lists[11]`" as its example is replaced by one explaining that the lookup ignores the time of day and loads a day it lacks.

Nothing public changes. `IsVisibleViewModel`, `RefreshView`, `SubcribedEvents`, `UnsubcribedEvents`, `CalendarVM` and `MeetingsTasks` keep their signatures and behaviour. The program creates one instance with type 1 and one with type 2, toggles their visibility, and calls `RefreshView(null)`. All of that behaves as before. The only difference a caller could notice is which items appear under a selected date. For a midnight date inside the loaded month or week the result is identical. For the other cases described above it is now the correct day instead of the loaded month's same-numbered day, position zero, or an exception.

With the new lines, the 09:30 example finds the key for the 15th and shows the 15th's items. Selecting the cut-off 1st of the next month loads that day and shows its items, and the 30th stays where it was. In month mode, a 30th of another month while February is loaded now loads that 30th instead of indexing past the end of a 28-entry list.

A test should pin down four things. A selected date with a non-zero time in week mode shows the items of that calendar day. A date just past the week's month cut shows its own items and leaves the cells from `LastDay` on untouched. In month mode, a date from another month neither throws nor shows the loaded month's matching day. After `RefreshView` the grid marks are the same as before for every cell, including cells in `State_Full`, whose state must not change while `HasData` follows the day's items.

@@ -19,10 +19,11 @@
       /// </summary>
       private int _type;
       /// <summary>
-      /// One entry per loaded day, in date order: in month mode index i is day i+1 of the month; in
-      /// week mode index 0 holds the date d computed in MonthSelected.
-      /// </summary>
-      private List<MeetingsTasksViewModel> _lists;
+      /// Preloaded view models keyed by day, with the time of day cleared: MonthSelected fills it
+      /// with the days of the shown month or week, and DateSelected reads from it, loading any day
+      /// it lacks.
+      /// </summary>
+      private Dictionary<DateTime, MeetingsTasksViewModel> _days;
       private bool _isVisibleViewModel = false;
       /// <summary>
       /// Makes the first time the view becomes visible load the selected month; later shows only
@@ -64,9 +65,9 @@
          this.CalendarVM.DateSelectedCommand = new Command<DateTime>(date => { DateSelected(date); });
          this.CalendarVM.MonthChangedCommand = new Command<DateTime>(date => { MonthSelected(date); });
          // Single shared view model that displays the chosen day's items; the per-day view models
-         // in _lists only hold data.
+         // in _days only hold data.
          this.MeetingsTasks = new MeetingsTasksViewModel(MeetingsTasksTypeViewEnum.Calendar, string.Empty);
-         _lists = new List<MeetingsTasksViewModel>();
+         _days = new Dictionary<DateTime, MeetingsTasksViewModel>();
          SubcribedEvents();
       }
       public override void SubcribedEvents()
@@ -78,7 +79,7 @@
       }
       /// <summary>
       /// Rebuilds the month or week first and then reselects the date, because DateSelected reads
-      /// from the freshly filled _lists.
+      /// from the freshly filled _days.
       /// </summary>
       public void RefreshView(Object objDb)
       {
@@ -94,22 +95,48 @@
          this.MeetingsTasks.UnsubcribedEvents();
       }
       /// <summary>
-      /// Maps a date to its position in _lists: in month mode the 5th gives 4; in week mode the
-      /// list is searched for an exact DateList match, time included, and 0 is returned when none
-      /// matches.
-      /// </summary>
-      private int IndexDay(DateTime date)
-      {
-         if (this.CalendarVM.IsForMonth)
-            return date.Day-1;
-         if (this.CalendarVM.IsForWeek)
-         {
-            for (int i = 0; i < _lists.Count; i++)
-               if (_lists[i].DateList == date)
-                  return i;
-            return 0;
-         }
-         return 0;
+      /// Loads the items of one day into a new data-only view model and stores it in _days under
+      /// the day's date, replacing any earlier entry for the same day.
+      /// </summary>
+      private MeetingsTasksViewModel LoadDay(DateTime day)
+      {
+         DateTime key = day.Date;
+         MeetingsTasksViewModel mTViewModel = new MeetingsTasksViewModel(MeetingsTasksTypeViewEnum.Calendar, string.Empty);
+         mTViewModel.DateList = key;
+         mTViewModel.LoadList(key);
+         _days[key] = mTViewModel;
+         return mTViewModel;
+      }
+      /// <summary>
+      /// Returns the preloaded view model for the day of date, ignoring the time of day. A day
+      /// MonthSelected did not load, such as one cut from a week at the end of the month or one
+      /// from another month, is loaded now, so the list never shows another day's items.
+      /// </summary>
+      private MeetingsTasksViewModel GetDay(DateTime date)
+      {
+         MeetingsTasksViewModel mTViewModel;
+         if (_days.TryGetValue(date.Date, out mTViewModel))
+            return mTViewModel;
+         return LoadDay(date);
+      }
+      /// <summary>
+      /// Cells in State_Full keep their state and only update HasData; other cells switch between
+      /// State_Up and State_Down depending on whether the day has items.
+      /// </summary>
+      private void MarkCell(int cell, bool hasData)
+      {
+         if (this.CalendarVM.ThereIsData[cell].StateDay == CalendarThereIsData.StateDayTypeEnum.State_Full)
+            this.CalendarVM.ThereIsData[cell].HasData = hasData;
+         else if (hasData)
+         {
+            this.CalendarVM.ThereIsData[cell].StateDay = CalendarThereIsData.StateDayTypeEnum.State_Up;
+            this.CalendarVM.ThereIsData[cell].HasData = true;
+         }
+         else
+         {
+            this.CalendarVM.ThereIsData[cell].StateDay = CalendarThereIsData.StateDayTypeEnum.State_Down;
+            this.CalendarVM.ThereIsData[cell].HasData = false;
+         }
       }
       private void DateSelected(DateTime date)
       {
@@ -118,19 +145,18 @@
          this.MeetingsTasks.DateList = date;
          if (!IsVisibleViewModel)
             return;
-         // No load happens here: items come from the per-day view model MonthSelected filled, so
-         // day 12 in month mode reads _lists[11].
-         if (this.CalendarVM.IsForMonth)
-            this.MeetingsTasks.LoadFromList(_lists[this.CalendarVM.DateSelected.Day - 1].MeetingsTasks);
-         else if (this.CalendarVM.IsForWeek)
-            this.MeetingsTasks.LoadFromList(_lists[IndexDay(this.CalendarVM.DateSelected)].MeetingsTasks);
+         // Items come from the per-day view model MonthSelected filled, matched by day so the
+         // time of day does not matter; a day outside what was loaded is read on the spot instead
+         // of falling back to another day's items.
+         if (this.CalendarVM.IsForMonth || this.CalendarVM.IsForWeek)
+            this.MeetingsTasks.LoadFromList(GetDay(this.CalendarVM.DateSelected).MeetingsTasks);
       }
       private void MonthSelected(DateTime date)
       {
          if (!IsVisibleViewModel)
             return;
-         // Each rebuild starts from an empty list so indexes stay aligned with days.
-         _lists.Clear();
+         // Each rebuild starts from an empty set so no stale day survives a reload.
+         _days.Clear();
          if (this.CalendarVM.IsForMonth)
          {
             int days = DateTime.DaysInMonth(date.Year, date.Month);
@@ -140,24 +166,8 @@
             int col = this.CalendarVM.GetColumn(dateOne);
             for (int i = 0; i < days; i++)
             {
-               MeetingsTasksViewModel mTViewModel = new MeetingsTasksViewModel(MeetingsTasksTypeViewEnum.Calendar, string.Empty);
-               mTViewModel.DateList = dateOne.AddDays(i);
-               mTViewModel.LoadList(mTViewModel.DateList);
-               // Cells in State_Full keep their state and only update HasData; other cells switch
-               // between State_Up and State_Down depending on whether the day has items.
-               if (this.CalendarVM.ThereIsData[col + i].StateDay == CalendarThereIsData.StateDayTypeEnum.State_Full)
-                  this.CalendarVM.ThereIsData[col + i].HasData = mTViewModel.MeetingsTasks.Count > 0;
-               else if (mTViewModel.MeetingsTasks.Count > 0)
-               {
-                  this.CalendarVM.ThereIsData[col + i].StateDay = CalendarThereIsData.StateDayTypeEnum.State_Up;
-                  this.CalendarVM.ThereIsData[col + i].HasData = true;
-               }
-               else
-               {
-                  this.CalendarVM.ThereIsData[col + i].StateDay = CalendarThereIsData.StateDayTypeEnum.State_Down;
-                  this.CalendarVM.ThereIsData[col + i].HasData = false;
-               }
-               _lists.Add(mTViewModel);
+               MeetingsTasksViewModel mTViewModel = LoadDay(dateOne.AddDays(i));
+               MarkCell(col + i, mTViewModel.MeetingsTasks.Count > 0);
             }
          }
          else if (this.CalendarVM.IsForWeek)
@@ -177,27 +187,14 @@
                // the month.
                this.CalendarVM.LastDay = i;
                // The week is cut at the end of d's month: later days are neither loaded nor
-               // marked, so _lists may hold fewer than seven entries.
+               // marked here, so _days may hold fewer than seven entries; DateSelected reads such
+               // a day itself if it is chosen.
                if (dateS.Month != d.Month)
                   break;
                else
                {
-                  MeetingsTasksViewModel mTViewModel = new MeetingsTasksViewModel(MeetingsTasksTypeViewEnum.Calendar, string.Empty);
-                  mTViewModel.DateList = dateS;
-                  mTViewModel.LoadList(dateS);
-                  if (this.CalendarVM.ThereIsData[i].StateDay == CalendarThereIsData.StateDayTypeEnum.State_Full)
-                     this.CalendarVM.ThereIsData[i].HasData = mTViewModel.MeetingsTasks.Count > 0;
-                  else if (mTViewModel.MeetingsTasks.Count > 0)
-                  {
-                     this.CalendarVM.ThereIsData[i].StateDay = CalendarThereIsData.StateDayTypeEnum.State_Up;
-                     this.CalendarVM.ThereIsData[i].HasData = true;
-                  }
-                  else
-                  {
-                     this.CalendarVM.ThereIsData[i].StateDay = CalendarThereIsData.StateDayTypeEnum.State_Down;
-                     this.CalendarVM.ThereIsData[i].HasData = false;
-                  }
-                  _lists.Add(mTViewModel);
+                  MeetingsTasksViewModel mTViewModel = LoadDay(dateS);
+                  MarkCell(i, mTViewModel.MeetingsTasks.Count > 0);
                }
             }
          }
